The voltage settings panel always lines its modules up side by side, so a head with several voltage modules gives a panel that keeps growing wider, and the code hosting it has no say in that. Please let the caller choose, when creating the panel, whether the modules stand in a horizontal row or are stacked in a vertical column, and let it read that choice back afterwards. Callers that pass only the voltage parameter must keep getting today's horizontal row. The choice concerns the modules only, and it is fixed once the panel is created.

The panel shows one ModuleControl_Voltage per entry in ModuleParamList, and CreateCenterControl places them through a RowLayout that is built with a literal Orientation.Horizontal. That literal is the whole cause of the limitation. The number of modules is driven by data while the direction is not, so each further entry adds width and never height. For one or two modules that is fine, but for more it makes a wide strip that a narrow host probably has to scroll or clip.

The direction has to be known early. The constructor calls InitializeComponent, stores the parameter and then calls Initialize, which according to the constructor's own comment leads to the layout reading spacing, margins and the module list. By the time the constructor returns, the modules are already placed. A settable property would therefore come too late for the first layout, and it would need code to rebuild the RowLayout and recompute the sizes. I prefer to take the orientation as a constructor argument and to store it before Initialize runs, exactly as Parameter is handled.

The other natural home would be SettingParameter_Voltage, which already carries the spacing and margins. I leave it alone because that type probably describes settings shared with other code and may be saved somewhere, and a display preference of one host does not justify touching it. I also avoid giving the existing constructor an optional second argument, since that would alter its signature for already compiled callers and for anything creating the control by reflection. A second constructor keeps the one-argument form intact, and that form simply forwards Orientation.Horizontal. HeadSettingControl creates the panel with only its VoltageParam, so it continues to compile and to get the row.

For the type I use the WinForms Orientation enum. RowLayout already accepts it here, so no new enum or translation is needed, and a boolean such as "vertical" would read worse at the call site. The stored value goes in a readonly field exposed through a getter-only ModuleOrientation property. Leaving out the setter is deliberate: assigning it after construction would have no visible effect, and a property that silently does nothing is worse than none.

Take a parameter with three module entries. Under the present lines, new SettingControl_Voltage(param) builds the center with Orientation.Horizontal, and there is no way to ask for anything else. Under the new lines the same call forwards Orientation.Horizontal, so the RowLayout receives the identical value and the three modules stand side by side as before. With new SettingControl_Voltage(param, Orientation.Vertical), the RowLayout receives Orientation.Vertical, the three modules should stand one under another in list order, and ModuleOrientation returns Vertical.

Spacing needs no extra work. The center already passes both Spacing.Width and Spacing.Height to SetSpacing, so the column presumably takes its gap from the height value where the row takes it from the width value. I still want to look at a stacked panel once on screen, because how RowLayout treats the vertical direction is decided in the layout library and not here. The same goes for a column narrower than the bar with the checkbox and the Set button; the outer layout probably uses the wider of the two, but that has to be checked.

The edge cases are small. A null parameter still goes through the same InitializeComponent, Parameter, Initialize order, so it fails in Initialize_Layout with the NullReferenceException the comment describes, whichever constructor is used. With a single module the two orientations should look the same. The header comment says the modules are laid out horizontally, which stops being true in general, so it has to mention both forms, and the constructor remark about ordering has to cover the orientation too.

A test should pin down the default first: the one-argument constructor reports Orientation.Horizontal, and with two entries the second module's Left is greater than the first's. Then the two-argument constructor with Orientation.Vertical should report Vertical, and the second module's Top should be greater than the first's. Both cases should find the same number of entries in ModuleControlList, since Set and the broadcast work from that list and must not depend on the direction. Positions may only settle after a layout pass, so the test probably has to show the form first.

@@ -1,6 +1,7 @@
 /*
  * Voltage settings panel: one ModuleControl_Voltage per entry in the parameter's ModuleParamList,
- * laid out horizontally in the center, with a bottom bar holding a temperature-curve checkbox and
+ * laid out in the center as a horizontal row or, when the creator asks for it, as a vertical
+ * column, with a bottom bar holding a temperature-curve checkbox and
  * a Set button. Set writes every module's value to the board, then reloads the auto-adjust
  * parameters through AutoAdjustParamDLL. A failed reload or any exception is shown in a message
  * box. A custom-value change raised by any module is broadcast to all modules. The checkbox takes
@@ -37,15 +38,27 @@
 
         private List<ModuleControl_Voltage> _moduleControlList = new List<ModuleControl_Voltage>();
 
-        /// <summary>
-        /// Parameter must be set before Initialize, because the layout reads spacing, margins and
-        /// the module list from it; a null param makes Initialize_Layout throw a
-        /// NullReferenceException.
+        private readonly Orientation _moduleOrientation;
+
+        /// <summary>
+        /// Places the modules side by side in a horizontal row.
         /// </summary>
         public SettingControl_Voltage(SettingParameter_Voltage param)
+            : this(param, Orientation.Horizontal)
+        {
+        }
+
+        /// <summary>
+        /// Places the modules in a row or a column, depending on moduleOrientation.
+        /// Parameter and the orientation must be set before Initialize, because the layout reads
+        /// spacing, margins and the module list from the former and the direction from the latter;
+        /// a null param makes Initialize_Layout throw a NullReferenceException.
+        /// </summary>
+        public SettingControl_Voltage(SettingParameter_Voltage param, Orientation moduleOrientation)
         {
             this.InitializeComponent();
             this.Parameter = param;
+            this._moduleOrientation = moduleOrientation;
             this.Initialize();
         }
 
@@ -81,7 +94,8 @@
         private Control CreateCenterControl()
         {
             var control = new UserControl();
-            var rowLayout = new RowLayout(control, Orientation.Horizontal);
+            // Only the modules follow ModuleOrientation; the bottom bar is always a horizontal row.
+            var rowLayout = new RowLayout(control, this.ModuleOrientation);
             rowLayout.SetSpacing(this.Parameter.Spacing.Width, this.Parameter.Spacing.Height);
             // Each module is also kept in ModuleControlList, which buttonSet_Click and the
             // broadcast handler iterate. An empty ModuleParamList leaves Set doing only the
@@ -214,6 +228,19 @@
                 this._moduleControlList = value;
             }
         }
+
+        /// <summary>
+        /// Direction in which the modules are placed. Read-only, because the layout is built once
+        /// during construction.
+        /// </summary>
+        public Orientation ModuleOrientation
+        {
+            get
+            {
+                return this._moduleOrientation;
+            }
+        }
+
         public SettingParameter_Voltage Parameter
         {
             get
